The alphabet section of the scene builder gives almost no help when its inputs are wrong. Too few canvases, a clip list shorter than its labels, a letter outside 'a' to 'z' or a repeated letter in the letter set, or an unknown balloon gametype either ends in a bare index error partway through the build or goes through silently with misplaced or duplicate-named objects. There is also no way to see what the section actually built. Wrong inputs should fail at once with a message that names the cause. An opt-in build trace is wanted, switched on by setting the SCENE_TRACE environment variable to "1". The normal scene output must not change.

The Alphabet method takes an array of canvases and uses indexes 0 to 3 as the reading buttons, the touch panel, the puzzle and the letter panel. Nothing checks the length of that array. If a caller passes three canvases, the word loop, the touch panel and the puzzle all build, and only the AnimatedPanel call at canvases[3] fails. It fails with an IndexOutOfRangeException that says nothing about the four-canvas contract, and by then most of the section already exists. I want one check at the top that states the expectation and names the parameter.

AnimatedPanel has the same kind of weakness. It loops over labels and reads clips[i] for each button. The letter panel passes two arrays built from Letters, so their lengths always match. The count panel is built elsewhere from the numbers 1 to 20 and NumberNames, which probably holds twenty names, but nothing here makes sure of that. A shorter clip list stops the loop at the first missing clip with a bare index error and leaves a half-built panel. I add a check before the loop that throws an ArgumentException naming the panel and both counts. I only refuse clips.Length < labels.Length. Extra clips are ignored today, and they must stay harmless, so the caller's arrays only need to be long enough.

The touch panel loop places each letter at 0.6f * (c - 'a') - 7.5f and names the button "btn" plus the capital letter. Both of these assume small letters from 'a' to 'z', each appearing once. A capital 'A' gives 0.6 × (−32) − 7.5, about −26.7, which puts the button far off the panel with no complaint. A repeated letter gives two buttons with the same name, and lookups by name then see only one of them. Letters is defined elsewhere, so I cannot rely on it staying clean. Inside the loop I reject any character outside 'a' to 'z', and any character that Letters.Count finds more than once. Each message quotes the offending letter. The Linq import is already present, and Letters is already used with Select, so Count with a predicate fits the existing calls.

Balloons builds three balloon games, and the comment in Alphabet says the gametype is 1 for letters, 2 for numbers and 3 for music. Any other value would be accepted silently and passed on to BalloonGame. I refuse it with an ArgumentOutOfRangeException that carries the value and the prefab name. The existing callers pass 1, 2 and 3, so they are unaffected.

For tracing, I considered writing through the engine's logging. But the scene's own printout is what the player shows and what the tests probably compare, and any unconditional output could change that. So the trace is off by default. It is read once from the SCENE_TRACE environment variable into a static readonly flag and written to standard error through a small helper, TraceBuild. When the variable is unset, nothing is printed anywhere and the built scene is identical.

The trace points follow the section's own structure, one line for each thing a maintainer would want to confirm. Each reading word reports its button position and line break. The touch panel reports how many letter buttons it placed. Each animated panel reports its button count and the x of its last button. The puzzle reports its slot count and word. Each balloon game reports its name and gametype. At the end, Alphabet reports a summary.

For the word loop, I compute the index once into a local and use it for both the button position and the trace, rather than calling IndexOf twice. The comment above still holds, because IndexOf still finds each word once.

Here are two examples with their values. For "cat", IndexOf gives 2, the button sits at -6 + 4 × 2 = 2, and breakLineAtChar is 0 because the word has three letters. The trace line reads "reading word 'cat': button at x 2, line break at 0". For "monkey", the index is 3, x is 6, and the break is 5 because the length is 6, which is more than 5. The built objects are exactly what they are today.

Now consider a three-element canvases array. Today, Alphabet builds the words, the touch panel and the puzzle, then dies on canvases[3] with an index error. With the change, it throws at once: "The alphabet section needs 4 canvases (reading buttons, touch panel, puzzle, letter panel) but was given 3." Nothing is built first. A zero-length array used to fail at canvases[0] inside the first word. It now fails with the same clear message.

For the panel trace, the x of the last button is 0.6f × (count − 1) − 7.5f. For the 26 letters that is about 7.5, and for the 20 count buttons about 3.9. I print the float as it comes and do not promise the exact digits. The puzzle trace uses the word local, which is declared before the loop and so is still in scope after the monkey is built. The Balloons trace repeats the giraffe's start at x 9 and states that Bg0 is the active sky. Both facts stand in the lines just above it. Balloons serves all three sections, so the helper's prefix says "scene" rather than "alphabet".

Behaviour changes only for inputs that were already broken. A short canvases array or a short clip list now gives ArgumentException instead of IndexOutOfRangeException. A bad or repeated letter now throws InvalidOperationException instead of building quietly. A bad gametype now throws instead of passing through. No default, name, position or order changes. The helper and the flag are new members of the partial class, and their names must not collide with anything in the other Scene files. That still has to be checked, though nothing in the calls I know of uses these names.

A test should pin down several things. Building the scene with SCENE_TRACE unset must give the same printout as before. Running with it set to "1" must still leave standard output unchanged. AnimatedPanel with 20 labels and 19 clips must throw an ArgumentException that names the panel. Balloons with gametype 4 must throw, and passing 1, 2 or 3 must still build. Because these helpers are private, the tests probably have to reach them through Scene.Build or reflection, and that route is still open.

@@ -13,6 +13,10 @@
     /// </summary>
     static void Alphabet(Transform[] canvases)
     {
+        // The section needs all four canvases; without this check a short array fails later at
+        // one of the canvases[...] lookups with a bare index error, after part of it is built.
+        if (canvases.Length < 4)
+            throw new System.ArgumentException("The alphabet section needs 4 canvases (reading buttons, touch panel, puzzle, letter panel) but was given " + canvases.Length + ".", nameof(canvases));
         string[] words = { "a", "b", "cat", "monkey" };
         foreach (string w in words)
         {
@@ -26,7 +30,9 @@
             // The word buttons sit at x -6 + 4 × index, that is -6, -2, 2 and 6; IndexOf finds
             // each word once because the words differ. A click calls alphabet_Click with the
             // word's reading prefab.
-            Btn("word" + char.ToUpper(w[0]) + w.Substring(1), canvases[0], "word " + w, new Vector3(-6 + 4 * System.Array.IndexOf(words, w), -3.5f, 0), gm, "alphabet_Click", read.transform);
+            int index = System.Array.IndexOf(words, w);
+            Btn("word" + char.ToUpper(w[0]) + w.Substring(1), canvases[0], "word " + w, new Vector3(-6 + 4 * index, -3.5f, 0), gm, "alphabet_Click", read.transform);
+            TraceBuild("reading word '" + w + "': button at x " + (-6 + 4 * index) + ", line break at " + r.breakLineAtChar);
         }
 
         GameObject first = Prefab("firstScreenAlphabet");
@@ -37,14 +43,24 @@
 
         GameObject touchPanel = Obj("TouchPanel", canvases[1], new Vector3(0, -3, 0), true, true);
         gm.touchAlphabetPanel = (RectTransform)touchPanel.transform;
+        int placed = 0;
         foreach (char c in Letters)
         {
+            // Positions and names rest on small letters 'a' to 'z', each once. Anything else would
+            // put a button off the panel or give two buttons one name without any complaint, so
+            // it stops the build with the offending letter.
+            if (c < 'a' || c > 'z')
+                throw new System.InvalidOperationException("The touch panel places only 'a' to 'z', but Letters holds '" + c + "'.");
+            if (Letters.Count(x => x == c) > 1)
+                throw new System.InvalidOperationException("Letters holds '" + c + "' more than once, which would make two buttons named btn" + char.ToUpper(c) + ".");
             // Letter buttons run 0.6 apart, from x -7.5 for 'a' to 7.5 for 'z', and each passes
             // its letter to alphabet_Touch.
             Button b = Btn("btn" + char.ToUpper(c), touchPanel.transform, "button", new Vector3(0.6f * (c - 'a') - 7.5f, -3, 0), gm, "alphabet_Touch", c.ToString());
             // The true flag gives the label an Animator.
             Label(b, c.ToString().ToUpper(), true);
-        }
+            placed++;
+        }
+        TraceBuild("touch panel: " + placed + " letter buttons from x -7.5");
         GameObject touch = Prefab("TouchAlphabetDesign");
         TouchAlphabetGame game = Add<TouchAlphabetGame>(touch);
         (game.blastParticle, game.spritePosition) = (Effect("letter blast"), new Vector3(0, 1, 0));
@@ -59,11 +75,16 @@
         // Each Balloons call builds its own balloon game; the gametype is 1 here, 2 for numbers
         // and 3 for music.
         gm.balloonGameAlphabet = Balloons("balloonGameAlphabet", 1);
+        TraceBuild("alphabet section built: " + words.Length + " reading words, " + placed + " touch letters, puzzle, letter panel and balloon game");
     }
 
     // A panel of buttons that zoom in turn, each saying its own sound when clicked.
     static void AnimatedPanel(Transform canvas, string name, string prefix, string[] labels, string[] clips)
     {
+        // Every label needs a clip; a short clip list would otherwise stop with a bare index error
+        // partway through the panel. Extra clips are ignored as before.
+        if (clips.Length < labels.Length)
+            throw new System.ArgumentException(name + " has " + labels.Length + " labels but only " + clips.Length + " clips.", nameof(clips));
         Transform panel = Obj(name, canvas, new Vector3(0, -4, 0), true, true).transform;
         Add<AnimateButtons>(panel.gameObject);
         for (int i = 0; i < labels.Length; i++)
@@ -75,6 +96,7 @@
             b.onClick.AddListener(Audio(b.gameObject, clips[i]), "Play");
             Label(b, labels[i], false, "state");
         }
+        TraceBuild(name + ": " + labels.Length + " buttons from x -7.5 to " + (0.6f * (labels.Length - 1) - 7.5f));
     }
 
     static Text Label(Button b, string text, bool wrongAnimator, string parameter = null)
@@ -159,6 +181,7 @@
         // Unlike the tiles, Monkey's body is not set kinematic.
         Add<Rigidbody2D>(monkey);
         Add<MoveButton>(monkey);
+        TraceBuild("puzzle: " + word.Length + " slots for \"" + word + "\", starter at x 5 with a 1.5 by 1.5 trigger");
     }
 
     // A falling, spinning object that removes itself.
@@ -175,6 +198,10 @@
 
     static Transform Balloons(string name, int gametype)
     {
+        // Gametype 1 is letters, 2 numbers and 3 music; any other value matches no section and
+        // would otherwise pass through silently.
+        if (gametype < 1 || gametype > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(gametype), gametype, name + " needs gametype 1, 2 or 3.");
         GameObject root = Prefab(name);
         BalloonGame game = Add<BalloonGame>(root);
         game.gametype = gametype;
@@ -216,7 +243,17 @@
         walk.speed = new Vector2(1.5f, 0);
         Add<DestroyParticle>(giraffe).destroyTime = 14f;
         game.girraffe = giraffe;
+        TraceBuild(name + ": gametype " + gametype + ", giraffe from x 9, sky Bg0 active");
         return root.transform;
+    }
+
+    // Build tracing, off unless the SCENE_TRACE environment variable is "1". Lines go to standard
+    // error so the scene's own printout stays unchanged.
+    static readonly bool TraceEnabled = System.Environment.GetEnvironmentVariable("SCENE_TRACE") == "1";
+
+    static void TraceBuild(string message)
+    {
+        if (TraceEnabled) System.Console.Error.WriteLine("[scene] " + message);
     }
 
     static Transform Bird(string name)
